When several USB scanners are connected, the text for a scanner gives only its interface and serial number, so nothing says which socket a unit is plugged into. The bus, port numbers and device address are already held, but the only rendering of the ports runs the numbers together, and different chains can read the same. Make a USB scanner's physical location available as unambiguous text, offer a fuller description that includes it, and allow checking a scanner against a remembered location. Existing texts must stay exactly as they are, and network scanners need no location.

ScannerInfo already carries what is needed to say where a USB scanner sits: usb_ports, usb_io_bus and usb_io_addr travel with it, and ToDeviceInfo copies them across. The text side uses none of that. ToString prints "USB: serial(12)" for a USB unit with serial 12 and "ETH: serial(12)" for anything else. An operator with two units on a desk can read the serials but cannot tell from the text which cable belongs to which entry.

The helper that could render the ports is not up to it as it stands. literalFromByteArray appends each decimal value straight after the previous one and stops at the first zero, and its own comment admits that different arrays can give the same text. For port chains that is a real collision: {1,23} and {12,3} both come out as "123". A location built on that would sometimes point at the wrong socket, which is worse than showing none.

So the first need is a separator between the values. I want it as a second form of literalFromByteArray that takes the separator, with the one-argument form passing an empty string. With "." the two arrays above become "1.23" and "12.3", while the one-argument call still gives "123" for both. Changing the existing form to insert dots would be shorter, but its result may well be shown or compared somewhere, so it has to keep its present text.

Inside the loop the separator goes in front of every value except the first, and i > 0 is enough to decide that. The loop breaks at the first zero, so reaching any later index means that every earlier one has already contributed a number. There is no trailing separator to trim and no leading one either. For {1,23,0,4} the values 1 and 23 are joined and the 4 is never reached, giving "1.23".

On ScannerInfo I add GetUsbPath, which puts the bus in front of the ports. Bus 3 with ports {1,4,0} gives "3-1.4". The bus belongs in the path because port numbers only mean something relative to one bus: {1,4} on bus 1 and {1,4} on bus 3 are different sockets. The device address is left out of it, since an address is normally handed out again when a unit is replugged, and a location should survive pulling the cable and putting it back.

Some scanners have no path to give. An ETH unit is not on a USB bus at all. A USB unit can have a null usb_ports, because the field is a plain public array that nothing forces a caller to fill, or an array that starts with zero, which renders as no ports. In all of these GetUsbPath returns an empty string. Returning "3-" for a known bus with unknown ports would look like a location and match other units on that bus, so I prefer saying nothing.

Checking against a remembered location gets its own method, IsAtUsbPath, instead of leaving callers to compare strings. The reason is the empty result: if a stored path is empty because the ports were unknown at the time, a bare comparison would accept every network scanner and every USB unit without ports. IsAtUsbPath answers false for a null or empty path, and otherwise requires the exact text from GetUsbPath. Bus numbers can be assigned differently after a restart on some systems, so a remembered path is a good hint rather than a permanent identity.

For the fuller description I add ToDetailString and leave ToString alone. ToString is the text that a list or label picks up on its own, and widening it would change what every such place shows. ToDetailString starts from the ToString text and appends the path and address, so serial 12 at the location above with address 7 reads "USB: serial(12) path(3-1.4) addr(7)". When there is no path it falls back to the plain text, so a network unit still reads "ETH: serial(12)". The address does belong here, because this text describes the unit as it is connected now.

Both ToString and GetUsbPath have to decide whether a scanner is USB, so I move that test into IsUsb and let ToString call it. The comparison is the same one against InterfaceType.IF_USB, so ToString takes the same branch for every type value as before. Keeping it in one place means that the label and the location cannot disagree about what counts as a USB unit.

I make all of these methods instead of properties on purpose. Callers rebuild a ScannerInfo from a dictionary of strings keyed by field name, so the fields are evidently stored somewhere. If whatever writes that dictionary walks the public members, a new property could slip an extra value into the stored data. A method carries no such risk, and it sits naturally beside ToDeviceInfo and ToString.

Network scanners do have ip_addr, and showing it would be a natural companion. I leave it out because the field is just a byte array, and whether it holds address text or raw octets still has to be checked; guessing wrong would print nonsense. The ports carry a smaller assumption, that they are numbers ended by a zero. That fits how the byte helpers here treat buffers, and USB ports are numbered from one, so a zero is never a real port. I record that reading on the usb_ports field itself.

Tests should pin the old and new joins side by side: {1,23} and {12,3} both giving "123" without a separator, and "1.23" and "12.3" with one. For GetUsbPath they should cover "3-1.4" and the empty results for a network type, null ports and ports starting with zero. IsAtUsbPath needs a match, a mismatch on the bus alone, and an empty path against a scanner without ports, which must be false. ToString deserves a check for both interface kinds, so that its wording stays fixed.

@@ -2,7 +2,8 @@
  * Holds scanner identity data and turns byte arrays into text. ScannerInfo copies the same eight
  * fields to and from DeviceInfo, so the two can be converted back and forth. StateEventArgs
  * carries an integer state code for events and gets its text from Scanner.StateToString. Utils
- * reads byte buffers that end at a zero byte.
+ * reads byte buffers that end at a zero byte. ScannerInfo uses it to describe where a USB scanner
+ * is plugged in.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 
         public UInt16 usb_vid;
 
+        /// <summary>
+        /// Read by GetUsbPath as the chain of port numbers leading to the scanner, ending at a zero
+        /// byte or at the end of the array.
+        /// </summary>
         public byte[] usb_ports;
 
         public byte[] ip_addr;
@@ -45,6 +50,40 @@
             return devinfo;
         }
 
+        /// <summary>
+        /// Any type other than IF_USB counts as ETH.
+        /// </summary>
+        public bool IsUsb()
+        {
+            return type == (int)InterfaceType.IF_USB;
+        }
+
+        /// <summary>
+        /// Gives the bus number and the port chain, so bus 3 with ports {1,4,0} gives "3-1.4".
+        /// The result is empty for an ETH scanner and when no ports are known.
+        /// </summary>
+        public string GetUsbPath()
+        {
+            if (!IsUsb() || usb_ports == null)
+            {
+                return string.Empty;
+            }
+            string ports = Utils.literalFromByteArray(usb_ports, ".");
+            if (ports.Length == 0)
+            {
+                return string.Empty;
+            }
+            return String.Format("{0}-{1}", usb_io_bus, ports);
+        }
+
+        /// <summary>
+        /// Compares with a path given earlier by GetUsbPath. A null or empty path matches no scanner.
+        /// </summary>
+        public bool IsAtUsbPath(string path)
+        {
+            return !String.IsNullOrEmpty(path) && path == GetUsbPath();
+        }
+
         public static ScannerInfo FromDeviceInfo(DeviceInfo devinfo)
         {
             var scanner = new ScannerInfo();
@@ -65,7 +104,7 @@
         public override string ToString()
         {
 
-            if (type == (int)InterfaceType.IF_USB)
+            if (IsUsb())
             {
                 return String.Format("USB: serial({0})", serial);
             }
@@ -73,6 +112,20 @@
             {
                 return String.Format("ETH: serial({0})", serial);
             }
+        }
+
+        /// <summary>
+        /// Adds the USB path and device address to the ToString text, as in
+        /// "USB: serial(12) path(3-1.4) addr(7)". Without a path it is the ToString text alone.
+        /// </summary>
+        public string ToDetailString()
+        {
+            string path = GetUsbPath();
+            if (path.Length == 0)
+            {
+                return ToString();
+            }
+            return String.Format("{0} path({1}) addr({2})", ToString(), path, usb_io_addr);
         }
     }
 
@@ -131,9 +184,18 @@
 
         /// <summary>
         /// Joins the decimal values with no separator up to the first zero, so {1,23,0,4} gives
-        /// "123". Different arrays can give the same text.
+        /// "123". Different arrays can give the same text; pass a separator to keep them apart.
         /// </summary>
         public static string literalFromByteArray(byte[] arr)
+        {
+            return literalFromByteArray(arr, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the decimal values up to the first zero with the separator between them, so
+        /// {1,23,0,4} with "." gives "1.23".
+        /// </summary>
+        public static string literalFromByteArray(byte[] arr, string separator)
         {
             string result = string.Empty;
             for (int i = 0; i < arr.Length; i++)
@@ -142,7 +204,11 @@
                 {
                     break;
                 }
-                result += String.Format("{0}", arr[i]); ;
+                if (i > 0)
+                {
+                    result += separator;
+                }
+                result += String.Format("{0}", arr[i]);
             }
             return result;
         }
